Adding or updating an advanced G/L account rule kept in an XML file takes two calls on the service wrapper, with a cast from plain object between them. Code holding the wrapper should be able to add or update a rule straight from a file name; existing calls must behave as before.

GetDataInterfaceFromXMLFile passes the file name to the COM service, wraps whatever comes back with this as owner, and returns it typed as object. That suits a general loader, but anyone who wants to save a rule held in a file has to know that the result should be a CylaLia.BaseLayer.DI.GLAccountAdvancedRule, cast it, and hand it back to the same service. The gap is only that last step, so I want one member that adds from a file and one that updates from a file.

I build both on the members that already exist instead of calling the COM service directly. Reading through GetDataInterfaceFromXMLFile keeps the wrapping and ownership the same, and passing the result to Add or Update leaves the unwrapping and the Execute step where they already are. The header comment describes members that each forward one call, so it needs a sentence about these two. They belong to this class and not to the BaseLayer interface, so code typed against the interface cannot reach them until that contract grows too.

Take a file rule.xml that describes a rule. Today GetDataInterfaceFromXMLFile("rule.xml") gives an object, and the caller casts it and calls Add. With the new member, AddFromXMLFile("rule.xml") does both and returns the GLAccountAdvancedRuleParams from Add. If the file describes a params object instead, the direct cast throws InvalidCastException before Add is entered, so nothing is sent for saving. I prefer that to an `as` cast, which would pass null along and hide the real cause. A missing or malformed file fails in the read, and that exception reaches the caller unchanged.

For an update, the XML probably has to carry the key of the existing rule; that still has to be checked against the DI API. A test should pin down that each member reads the file once, that the loaded rule reaches Add or Update respectively, and that a file of the wrong kind saves nothing.

@@ -6,6 +6,8 @@
  * Methods that return an object also record a DisposeDecriptor holding the result and a lambda
  * that repeats the same COM call. The wrapped COM reference is the shared state:
  * SetOriginalSapObject can replace it and DisposeImp releases it.
+ * AddFromXMLFile and UpdateFromXMLFile are shortcuts with no COM call of their own: they load a
+ * rule through GetDataInterfaceFromXMLFile and hand it to Add or Update.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -60,6 +62,23 @@
             return Wrapper.Wrapper.GetWrapper(glaccountadvancedrulesservice.GetDataInterfaceFromXMLFile(bstrFileName),this);
         }
 
+        /// <summary>
+        /// Loads a rule from an XML file and adds it. A file that describes another kind of object
+        /// fails with InvalidCastException before anything is added.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.GLAccountAdvancedRuleParams AddFromXMLFile(string bstrFileName)
+        {
+            return Add((CylaLia.BaseLayer.DI.GLAccountAdvancedRule)GetDataInterfaceFromXMLFile(bstrFileName));
+        }
+
+        /// <summary>
+        /// Loads a rule from an XML file and updates it, with the same cast rule as AddFromXMLFile.
+        /// </summary>
+        public void UpdateFromXMLFile(string bstrFileName)
+        {
+            Update((CylaLia.BaseLayer.DI.GLAccountAdvancedRule)GetDataInterfaceFromXMLFile(bstrFileName));
+        }
+
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
         {
             return Wrapper.Wrapper.GetWrapper(glaccountadvancedrulesservice.GetDataInterfaceFromXMLString(bstrXMLString),this);
